In the header dialog's code, every choice is spelled out in full. The five fixed choices repeat the same block with only a raw value, a text key and a parameter name changing, and the two logging choices repeat another block the same way. The few values that matter are hard to pick out, and a slip in one copy would be easy to miss. Please make each choice a short statement of what is specific to it, with the common rules written once. The dialog must keep offering the same choices, texts, order and visibility.

The code that fills the header dialog adds five fixed choices to `dlg.choiceList`. Each one is a seven-line statement that constructs a `CHeaderChoiceEntry`, sets `rawValue`, looks up `text` through `m_rm.getString`, and sets `isVisible` by comparing a communication parameter with the string "true". Only three things differ between the five: the raw value, the text key and the parameter name. Everything else is the same wording five times over.

The logging part has the same habit on a smaller scale. When `choiceEntryTimeLogging` is still null, a `CLoggingHeaderChoiceEntry` is built with raw value 0x10, its own text key and `isVisible` set to true. The event branch does exactly that again with 0x11 and a different key. Two values out of six lines carry information in each branch.

The cost is in reading and in later changes. The raw value is what ties a choice to the status byte, so the pairing of number, text and parameter is the thing a maintainer needs to check, and today it is spread over 35 lines for the fixed choices alone. The visibility rule is also stated five times, so changing it means touching five places, and missing one would leave a single choice behaving differently from its neighbours without any compiler complaint.

I want one small private method for each kind of entry. `createHeaderChoice` takes the raw value, the text key and the name of the parameter that controls visibility. `createLoggingHeaderChoice` takes only the raw value and the text key, because logging choices are always visible once they exist. Each fixed choice then fits on a single line, and the five lines read like a table of values, keys and parameters.

A single method for both kinds is tempting but does not fit well. The two entries are different classes, and one takes its visibility from a parameter while the other is simply visible. Joining them would need a generic type or an optional parameter name whose absence means "always show", and that hides a real distinction in order to save a few lines. Two plain methods with obvious bodies are easier to follow.

I also considered an array of values that a loop turns into entries. For five items that would need either a small type to hold the three values or parallel arrays, and the result would say no more than five direct calls. Keeping the `Add` calls in place also keeps the order of the choices plain to see, from 0x00 to 0x04.

For the logging entries I keep the creation lazy, inside the existing null checks. Building both up front would allow a flatter branch, but then both text lookups would happen even when no matching parameter name exists, and something else would have to decide whether an entry belongs in the list. Replacing only the construction leaves the moment of creation where it is, and the assignment to `choiceEntry` right after it needs no attention.

Take the read-only choice as an example. If `HEADER_CHOICE_ENTRY_READ_ONLY` returns "true", the present code gives an entry with raw value 0x01, the text for `strHeaderChoiceEntry_readOnly` and `isVisible` true. The call `createHeaderChoice( 0x01, "strHeaderChoiceEntry_readOnly", "HEADER_CHOICE_ENTRY_READ_ONLY" )` gives the same three values. If the parameter returns "True", the comparison is false both before and after, so the entry is still added to the list but stays hidden. A null result also compares as false in both forms, without an exception.

For logging, when the first time-logging name is met the variable is null, and the present code assigns an entry with 0x10, the text for `strHeaderChoiceEntry_timeLogging` and `isVisible` true. The new call assigns an entry with the same contents. For a second such name the variable is no longer null, so nothing is created and the existing entry is used again. The event branch behaves alike with 0x11.

The raw value parameter is a `byte`, which should match the entries' own property, since it feeds the status byte. The constants in the calls, such as 0x00 and 0x11, all lie within that range and convert implicitly, so no casts are needed. I make both methods private: nothing outside this class needs them, and the entry classes may well be less visible than this public class, in which case a protected signature returning them would not compile. Inside each method the raw value, the text lookup and the parameter lookup keep their present order.

Nothing changes for callers. The commands for writing a pen and changing its status pass a title and the logging flag to `showWriteHeaderDlg`, and the command pen passes false for that flag; the signature and the meaning of both arguments stay as they are. The comment above the fixed choices, which gives their raw values and the exact "true" rule, remains correct, so it stays. The new method's summary repeats the visibility rule because that is where the comparison now lives.

The thing most worth checking is the mapping, since a swapped key would still compile. A test should pin, for each of the five parameters in turn, that setting only that one to "true" leaves exactly one fixed choice visible, with the expected raw value and text key. It should also cover "True" as a value that hides a choice, and confirm that time and event logging choices carry 0x10 and 0x11 with their own texts. The dialog is constructed and shown inside the same method, so such a test probably needs a way to inspect the list first; short of that, comparing the five lines against the parameter names by eye is now quick.

@@ -333,6 +333,34 @@
     }
 
     /// <summary>
+    /// Creates one of the fixed header choices. It is visible only when the parameter named by
+    /// a_strVisibleParameter is exactly "true".
+    /// </summary>
+    private CHeaderChoiceEntry createHeaderChoice( byte a_nRawValue, string a_strTextKey, string a_strVisibleParameter )
+    {
+      return new CHeaderChoiceEntry()
+      {
+        rawValue = a_nRawValue,
+        text = m_rm.getString( a_strTextKey ),
+        isVisible = (m_applicationRemoteControl.getCommunicationParamameter( a_strVisibleParameter ) == "true")
+      };
+    }
+
+    /// <summary>
+    /// Creates a logging header choice without any logging options. Logging choices are always
+    /// visible.
+    /// </summary>
+    private CLoggingHeaderChoiceEntry createLoggingHeaderChoice( byte a_nRawValue, string a_strTextKey )
+    {
+      return new CLoggingHeaderChoiceEntry()
+      {
+        rawValue = a_nRawValue,
+        text = m_rm.getString( a_strTextKey ),
+        isVisible = true
+      };
+    }
+
+    /// <summary>
     /// Builds the header choice list, preselects the current values and shows the list modally over
     /// the main window. On OK it copies the selection back into m_nStatusActionByte and
     /// m_nLoggingData; on cancel it returns false and leaves both fields unchanged.
@@ -344,41 +372,11 @@
 
       // The five fixed choices have the raw values 0x00 to 0x04, and each is shown only when its
       // parameter is exactly "true".
-      dlg.choiceList.Add( new CHeaderChoiceEntry()
-      {
-        rawValue = 0x00,
-        text = m_rm.getString( "strHeaderChoiceEntry_rwPossible" ),
-        isVisible = (m_applicationRemoteControl.getCommunicationParamameter( "HEADER_CHOICE_ENTRY_RW_POSSIBLE" ) == "true")
-      }
-      );
-      dlg.choiceList.Add( new CHeaderChoiceEntry()
-      {
-        rawValue = 0x01,
-        text = m_rm.getString( "strHeaderChoiceEntry_readOnly" ),
-        isVisible = (m_applicationRemoteControl.getCommunicationParamameter( "HEADER_CHOICE_ENTRY_READ_ONLY" ) == "true")
-      }
-      );
-      dlg.choiceList.Add( new CHeaderChoiceEntry()
-      {
-        rawValue = 0x02,
-        text = m_rm.getString( "strHeaderChoiceEntry_writeOnly" ),
-        isVisible = (m_applicationRemoteControl.getCommunicationParamameter( "HEADER_CHOICE_ENTRY_WRITE_ONLY" ) == "true")
-      }
-      );
-      dlg.choiceList.Add( new CHeaderChoiceEntry()
-      {
-        rawValue = 0x03,
-        text = m_rm.getString( "strHeaderChoiceEntry_readAutomatic" ),
-        isVisible = (m_applicationRemoteControl.getCommunicationParamameter( "HEADER_CHOICE_ENTRY_READ_AUTOMATIC" ) == "true")
-      }
-      );
-      dlg.choiceList.Add( new CHeaderChoiceEntry()
-      {
-        rawValue = 0x04,
-        text = m_rm.getString( "strHeaderChoiceEntry_writeAutomatic" ),
-        isVisible = (m_applicationRemoteControl.getCommunicationParamameter( "HEADER_CHOICE_ENTRY_WRITE_AUTOMATIC" ) == "true")
-      }
-      );
+      dlg.choiceList.Add( createHeaderChoice( 0x00, "strHeaderChoiceEntry_rwPossible", "HEADER_CHOICE_ENTRY_RW_POSSIBLE" ) );
+      dlg.choiceList.Add( createHeaderChoice( 0x01, "strHeaderChoiceEntry_readOnly", "HEADER_CHOICE_ENTRY_READ_ONLY" ) );
+      dlg.choiceList.Add( createHeaderChoice( 0x02, "strHeaderChoiceEntry_writeOnly", "HEADER_CHOICE_ENTRY_WRITE_ONLY" ) );
+      dlg.choiceList.Add( createHeaderChoice( 0x03, "strHeaderChoiceEntry_readAutomatic", "HEADER_CHOICE_ENTRY_READ_AUTOMATIC" ) );
+      dlg.choiceList.Add( createHeaderChoice( 0x04, "strHeaderChoiceEntry_writeAutomatic", "HEADER_CHOICE_ENTRY_WRITE_AUTOMATIC" ) );
 
       if( a_bLogging )
       {
@@ -397,12 +395,7 @@
             {
               if( choiceEntryTimeLogging == null )
               {
-                choiceEntryTimeLogging = new CLoggingHeaderChoiceEntry()
-                {
-                  rawValue = 0x10,
-                  text = m_rm.getString( "strHeaderChoiceEntry_timeLogging" ),
-                  isVisible = true
-                };
+                choiceEntryTimeLogging = createLoggingHeaderChoice( 0x10, "strHeaderChoiceEntry_timeLogging" );
               }
               choiceEntry = choiceEntryTimeLogging;
             }
@@ -410,12 +403,7 @@
             {
               if( choiceEntryEventLogging == null )
               {
-                choiceEntryEventLogging = new CLoggingHeaderChoiceEntry()
-                {
-                  rawValue = 0x11,
-                  text = m_rm.getString( "strHeaderChoiceEntry_eventLogging" ),
-                  isVisible = true
-                };
+                choiceEntryEventLogging = createLoggingHeaderChoice( 0x11, "strHeaderChoiceEntry_eventLogging" );
               }
               choiceEntry = choiceEntryEventLogging;
             }
